The user administration list shows every account at once, with no way to narrow it down. In an organisation with many branches the administrator has to scroll to find one person, and cannot quickly see only the active accounts or only one branch's staff. The list should be filterable by a search text on name or e-mail, by an "active only" switch and by branch, and there should be a way to clear all filters at once. Filtering must never lose the user currently open in the form, and reloading after a save must keep working as it does now.

Today the view model keeps one collection of users, `Liste`. `YukleAsync` clears it and fills it from the API, and the view presumably shows it directly. There is no search state anywhere in the class. Every loaded account is always listed. A filter is the natural next feature, because the form already has everything needed to describe a user: name, e-mail, active flag and branch.

The main design question is where the filtered result lives. I could filter `Liste` itself, but other code reads it as the full set. The test helpers call `vm.Liste.Single(...)` after `YukleAsync`, and the reload logic looks up the previously selected id in it. Shrinking `Liste` would make those lookups depend on filter state. So `Liste` stays the complete set in API order. A second collection, `Gorunen`, holds the matching part in the same order, and the list control should bind to it. That binding lives in the view and probably still has to be switched over there. The view model only offers the collection.

A collection view over `Liste` with a filter predicate is the other obvious option. But this class is written entirely with plain `ObservableCollection` and toolkit properties, and it has no dependency on UI-framework view types. A second observable collection keeps the view model testable in the same way the existing tests already drive it.

The filter state is three observable properties: `Arama` for the search text, `SadeceAktifler` for the active-only switch, and `FiltreSube` for the branch, where null means all branches. Each has a generated `On...Changed` partial that rebuilds `Gorunen`. A `FiltreTemizle` command resets all three. It runs up to three rebuilds in a row, one for each property whose value actually changes, which is cheap for a user list and simpler than a batching flag. Matching lives in one predicate. Inactive users fail when `SadeceAktifler` is set. A user fails when `FiltreSube` is set and `k.SubeId != FiltreSube.Id`, which also excludes users with no branch. Otherwise the trimmed search text must be empty or be contained in `AdSoyad` or `Eposta` using `StringComparison.CurrentCultureIgnoreCase`. The culture-aware comparison matters for the Turkish names this form handles.

The delicate part is the selection. The existing comment in `YukleAsync` already notes that clearing a bound list drops its selection. Here that is worse than in the reload path. When the binding pushes null into `Secilen`, `OnSecilenChanged` clears `Durum` and `Sifre` and leaves `YeniMi` false. Then `KaydetAsync` with a null `Secilen` saves nothing and only reloads the list. If I simply cleared and refilled `Gorunen` on every keystroke, typing in the search box while editing a user would wipe the typed password and break saving. Reassigning `Secilen` afterwards, the way the reload does, is no cure either. It runs `OnSecilenChanged` again and overwrites the unsaved name, role, branch and active fields with the stored values.

So two rules apply. First, the user being edited always stays in `Gorunen`, even when it no longer matches. Second, `Gorunen` is updated in place and never cleared. The rebuild computes the wanted items from `Liste` in order. It removes from `Gorunen`, back to front, every item that is not among them, and then walks the wanted list inserting each missing item at its index. After the removal pass, what remains is a subsequence of the wanted list in the same order, because both come from the same `Liste`. A single forward pass with a reference check at each position is therefore enough. An item that stays visible is never removed, so a bound selection on it survives.

Comparisons in that sync are by reference, not by `Equals`. If the DTO is a record, value equality could treat an old object from before a reload as "already present". The insert pass would then add the new object next to it and leave a duplicate. With references, every old object leaves after a reload and the new ones go in.

The "keep the selected one" rule compares by id, and the rebuild takes the user to keep as an argument instead of reading `Secilen`. That matters in `YukleAsync`. The method captures the previous selection together with `Durum` before clearing. I change that capture from the id to the object itself, so the lookup becomes `k.Id == onceki?.Id`. This keeps the same meaning as before: a null previous selection, or an id that is no longer in the list, gives null. The method now calls the rebuild with `onceki` after refilling `Liste` and before reassigning `Secilen`. The reloaded copy of the edited user is then already in `Gorunen` when the selection is set, even if it fails the filters. The existing order is kept after that. `Secilen` is assigned, which runs `OnSecilenChanged` and clears `Durum`, and then `Durum` is put back. I also reword the comment above the capture, because the selection now drops when the old objects leave the bound list, not only on `Liste.Clear()`.

The filter partials pass the current `Secilen`. Selection changes deliberately do not trigger a rebuild. Otherwise clicking a user who was kept visible only because they were selected would make the previous one vanish under the mouse. A previously kept user therefore stays listed until the next filter change or reload. `Yeni` also leaves the list alone. A create that saves successfully reloads with a null previous selection, so the new account appears only if it matches the active filters. I accept that, since clearing filters is one command away.

Suppose `Liste` holds A, "Ayşe Yılmaz", active, branch 1, and B, "Mehmet Kaya", inactive, branch 2. Today the list always shows A and B. With the new lines and `Arama` set to "ayş", `Gorunen` is [A]. With `SadeceAktifler` true and B open in the form, `Gorunen` is [A, B]: A matches, and B is kept as the selection. A is inserted or kept, and B is never removed, so the form's fields and password stay untouched. Setting `FiltreSube` to branch 2 with nothing selected gives [B]. A reload with A selected empties `Gorunen` of the old objects and inserts the new A. `Secilen` then points to the new A and the save message is restored, as it is today.

Nothing else in the class changes behaviour. `KaydetAsync`, `SifreSifirlaAsync` and `OnSecilenChanged` are untouched. The failed-reload path still returns before touching either collection. Construction is the same, so the callers that pass `Roller.Liste` and then await `YukleAsync` keep compiling and get the same `Liste`. The header comment gains a description of the two collections and the keep-selected rule. The `Subeler` summary now says the branches also serve as filter options.

A test should pin down several points. After `YukleAsync`, `Gorunen` equals `Liste` when no filter is set. Setting `Arama` to part of an e-mail in a different letter case narrows it. `SadeceAktifler` hides inactive users. A selected user that stops matching stays in `Gorunen` with `Secilen` and the typed `Sifre` unchanged. `FiltreTemizle` restores the full list in `Liste` order. Another test should save an update while a filter excludes the edited user, then check that after the reload the user is still selected and visible and that `Durum` reads "Kullanıcı güncellendi.".

@@ -4,6 +4,10 @@
  * OnSecilenChanged. Yeni switches the form to create mode. YeniMi decides whether saving posts a
  * create request or puts an update for Secilen. Each save ends by reloading the list, which
  * selects the edited user again. The caller supplies Roller, and this class never loads it.
+ * Liste always holds every loaded user. Gorunen is the part of it that matches the search text,
+ * the active-only switch and the branch filter, in the same order, and the list view shows it.
+ * The selected user stays in Gorunen even when it no longer matches, so changing a filter never
+ * drops the user being edited.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,8 +22,10 @@
     private readonly ApiClient _api;
 
     public ObservableCollection<KullaniciDto> Liste { get; } = new();
+    /// <summary>Liste'nin filtreye uyan kısmı; liste görünümü buna bağlanır.</summary>
+    public ObservableCollection<KullaniciDto> Gorunen { get; } = new();
     public ObservableCollection<RolDto> Roller { get; }
-    /// <summary>Şube atama seçenekleri.</summary>
+    /// <summary>Şube atama ve filtre seçenekleri.</summary>
     public ObservableCollection<SubeDto> Subeler { get; } = new();
 
     [ObservableProperty] private SubeDto? _secilenSube;
@@ -32,6 +38,11 @@
     [ObservableProperty] private string _sifre = "";
     [ObservableProperty] private string? _durum;
     [ObservableProperty] private bool _mesgul;
+    /// <summary>Ad soyad veya e-postada aranan metin.</summary>
+    [ObservableProperty] private string _arama = "";
+    [ObservableProperty] private bool _sadeceAktifler;
+    /// <summary>Null ise tüm şubeler.</summary>
+    [ObservableProperty] private SubeDto? _filtreSube;
 
     public KullanicilarViewModel(ApiClient api, ObservableCollection<RolDto> roller)
     {
@@ -52,14 +63,16 @@
         var sonuc = await _api.GetAsync<List<KullaniciDto>>("/api/yetki/kullanicilar");
         // On failure the current list is left untouched and only the error is shown.
         if (!sonuc.Ok) { Durum = sonuc.Hata; return; }
-        // Clear() drops a bound list's selection; the user being edited is selected again and the
-        // save message kept.
-        var (secili, durum) = (Secilen?.Id, Durum);
+        // Rebuilding the lists drops a bound list's selection, since the old objects leave them; the
+        // user being edited is selected again and the save message kept.
+        var (onceki, durum) = (Secilen, Durum);
         Liste.Clear();
         foreach (var k in sonuc.Veri!) Liste.Add(k);
+        // The reloaded copy of the previous selection stays in Gorunen even if it fails the filters.
+        Filtrele(onceki);
         // Assigning Secilen runs OnSecilenChanged, which clears Durum. That is why Durum is put
         // back on the next line. A missing or null id gives null.
-        Secilen = Liste.FirstOrDefault(k => k.Id == secili);
+        Secilen = Liste.FirstOrDefault(k => k.Id == onceki?.Id);
         Durum = durum;
     }
 
@@ -78,6 +91,15 @@
         Aktif = true;
         Sifre = "";
         Durum = "Yeni kullanıcı: bilgileri doldurup kaydedin.";
+    }
+
+    /// <summary>Arama ve filtreler sıfırlanır; tüm kullanıcılar görünür.</summary>
+    [RelayCommand]
+    private void FiltreTemizle()
+    {
+        Arama = "";
+        SadeceAktifler = false;
+        FiltreSube = null;
     }
 
     [RelayCommand]
@@ -133,4 +155,42 @@
         SecilenSube = value.SubeId is { } sid ? Subeler.FirstOrDefault(s => s.Id == sid) : null;
         Aktif = value.Aktif;
     }
+
+    // A filter change keeps the current selection visible. Selection changes do not refilter, so a
+    // user kept only for being selected stays listed until the next filter change or reload.
+    partial void OnAramaChanged(string value) => Filtrele(Secilen);
+    partial void OnSadeceAktiflerChanged(bool value) => Filtrele(Secilen);
+    partial void OnFiltreSubeChanged(SubeDto? value) => Filtrele(Secilen);
+
+    private bool Eslesir(KullaniciDto k)
+    {
+        if (SadeceAktifler && !k.Aktif) return false;
+        // A branch filter also hides users that have no branch.
+        if (FiltreSube is not null && k.SubeId != FiltreSube.Id) return false;
+        var aranan = Arama.Trim();
+        return aranan.Length == 0
+            || k.AdSoyad.Contains(aranan, StringComparison.CurrentCultureIgnoreCase)
+            || k.Eposta.Contains(aranan, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void Filtrele(KullaniciDto? tutulan)
+    {
+        // The wanted items in Liste order. The kept user is compared by id, so a reloaded copy of it
+        // counts too.
+        var istenen = Liste.Where(k => (tutulan is not null && k.Id == tutulan.Id) || Eslesir(k)).ToList();
+        // Gorunen is updated in place rather than cleared, so items that stay visible, the selected
+        // one among them, keep the bound list's selection. Items are compared by reference, so after
+        // a reload every old object leaves.
+        for (var i = Gorunen.Count - 1; i >= 0; i--)
+        {
+            var k = Gorunen[i];
+            if (!istenen.Any(x => ReferenceEquals(x, k))) Gorunen.RemoveAt(i);
+        }
+        // What is left is in Liste order, so one pass inserts each missing item at its place.
+        for (var i = 0; i < istenen.Count; i++)
+        {
+            if (i >= Gorunen.Count || !ReferenceEquals(Gorunen[i], istenen[i]))
+                Gorunen.Insert(i, istenen[i]);
+        }
+    }
 }
